One-shot events can only be played at the level they were authored at. The play-if-defined helpers accept an event, given as a path or a reference, and optionally a position, but nothing about loudness. A script that wants a quieter pickup or menu sound has to manage an event instance itself, including starting and releasing it.

Let callers give a volume for a one-shot, in all four existing combinations. Unset events must still be skipped silently, an event that cannot be found should log a warning and play nothing, and existing calls must behave exactly as they do now.

The helpers for one-shots come in four shapes: a string path or an EventReference, each with or without a Vector3 position. Those signatures are the whole vocabulary. No volume appears in any of them, so a caller who writes an event and 0.5f gets a compile error, because a float does not convert to a Vector3.

The need follows from what a one-shot is. Once it has been fired, the caller holds no handle, so loudness has to be stated in the call or not at all. The only way around that today is to create an instance, set it up, start it and remember to release it. That is a lot of ceremony for one softer sound, and a forgotten release leaves an instance alive for longer than anyone intended.

I want volume available in every shape, because both styles are in real use. The location noise scripts pass a transform position, while the overlays and HUD scripts pass just the event. Supporting only one of them would push the other group back to handling instances by hand, and supporting only EventReference would leave path users out.

The tempting shortcut is an optional volume argument on the existing four methods. I prefer separate overloads. A default value changes the signature of methods that many scripts call, and it would force each body to choose between the plain route and the instance route depending on whether the volume is 1. With overloads, the present methods keep their signatures and bodies, so every current call resolves to the same method and gets the same behaviour. The one theoretical loss is a call that passes a bare default literal as the second argument, which would become ambiguous between Vector3 and float; I know of no caller doing that.

Volume has to be applied to an EventInstance, so the new overloads need one. TryCreateInstanceIfDefined already provides it and documents that the instance is valid on success and that the return value says whether the event was found. Using it means a missing event ends in a false return and a warning, with nothing started. The wording of that warning probably differs from what the plain one-shot route logs, which I accept, since the outcome for the player is the same silence.

The order of the checks matters. The unset test has to come before the instance is created: a reference for which IsNull is true, or a blank path, is a normal state for an inspector field and should stay silent. If creation came first, such a field would probably be treated as a missing event and produce a warning every time it was triggered. Joining the two conditions with a short-circuiting and keeps creation from running at all for unset events.

The playback steps are the same for paths and references, so they belong in one private helper that takes the instance, the position and the volume. It sets the 3D attributes, sets the volume, starts the event and then releases it. Volume goes in before the start so that no opening fragment is heard at the authored level. Release straight after start is the usual FMOD pattern for one-shots: the instance plays to its end and is then destroyed, so the caller owes nothing.

The overloads without a position can forward to the positional ones with Vector3.zero. To my knowledge the FMOD integration's own one-shot call defaults its position to the zero vector as well, so a spatialised event played without a position should sit in the same place whether or not a volume is given. That is worth confirming against the integration version the project uses.

Take a path of two spaces with a volume of 0.5. The new overload forwards it with position (0, 0, 0), the whitespace test fails the condition, and no instance is created and nothing is logged. Take an assigned EventReference with position (1, 0, 2) and volume 0.5: an instance is created, placed at (1, 0, 2), set to volume 0.5, started and released. A volume of 1 leaves the event at its authored level, and 0 starts it silently. I do not clamp the value, because levels above 1 are legitimate amplification and FMOD is the right place to judge anything odd.

Tests should pin down that a blank path and a null reference stay silent with a volume given, with and without a position, and that no warning is logged for them. An unknown path should log one warning and not throw. Checking that the volume really reaches the instance needs a loaded bank, so that is probably a play mode test or a listening check. It is also worth compiling the existing callers as they stand, to confirm that none of them becomes ambiguous.

@@ -27,11 +27,36 @@
             }
         }
 
+        /// <summary>
+        /// Plays the event at the world origin with its authored level scaled by volume.
+        /// </summary>
+        /// <param name="eventRef">An FMOD event reference path. Skipped silently when empty or whitespace-only.</param>
+        /// <param name="volume">Linear scale: 1 plays the event as authored, 0 is silent.</param>
+        public static void PlayOneShotIfDefined(string eventRef, float volume)
+        {
+            PlayOneShotIfDefined(eventRef, Vector3.zero, volume);
+        }
+
         public static void PlayOneShotIfDefined(string eventRef, Vector3 position)
         {
             if (!string.IsNullOrWhiteSpace(eventRef))
             {
                 RuntimeManager.PlayOneShot(eventRef, position);
+            }
+        }
+
+        /// <summary>
+        /// Plays the event at the given position with its authored level scaled by volume. Logs a
+        /// warning and plays nothing when the event is not found.
+        /// </summary>
+        /// <param name="eventRef">An FMOD event reference path. Skipped silently when empty or whitespace-only.</param>
+        /// <param name="position">World position of the sound.</param>
+        /// <param name="volume">Linear scale: 1 plays the event as authored, 0 is silent.</param>
+        public static void PlayOneShotIfDefined(string eventRef, Vector3 position, float volume)
+        {
+            if (!string.IsNullOrWhiteSpace(eventRef) && TryCreateInstanceIfDefined(eventRef, out var eventInstance))
+            {
+                StartOneShot(eventInstance, position, volume);
             }
         }
 
@@ -47,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Plays the event at the world origin with its authored level scaled by volume.
+        /// </summary>
+        /// <param name="eventRef">An FMOD event reference. Skipped silently when unassigned.</param>
+        /// <param name="volume">Linear scale: 1 plays the event as authored, 0 is silent.</param>
+        public static void PlayOneShotIfDefined(EventReference eventRef, float volume)
+        {
+            PlayOneShotIfDefined(eventRef, Vector3.zero, volume);
+        }
+
         public static void PlayOneShotIfDefined(EventReference eventRef, Vector3 position)
         {
             if (!eventRef.IsNull)
@@ -55,6 +90,21 @@
             }
         }
         
+        /// <summary>
+        /// Plays the event at the given position with its authored level scaled by volume. Logs a
+        /// warning and plays nothing when the event is not found.
+        /// </summary>
+        /// <param name="eventRef">An FMOD event reference. Skipped silently when unassigned.</param>
+        /// <param name="position">World position of the sound.</param>
+        /// <param name="volume">Linear scale: 1 plays the event as authored, 0 is silent.</param>
+        public static void PlayOneShotIfDefined(EventReference eventRef, Vector3 position, float volume)
+        {
+            if (!eventRef.IsNull && TryCreateInstanceIfDefined(eventRef, out var eventInstance))
+            {
+                StartOneShot(eventInstance, position, volume);
+            }
+        }
+
         /// <param name="eventReference">An FMOD event reference.</param>
         /// <param name="eventInstance">
         ///   -A created event instance corresponding to the event reference parameter.<br/>
@@ -112,6 +162,18 @@
         }
 
         /// <summary>
+        /// Volume is set before the start, so nothing is heard at the authored level first. The
+        /// release lets FMOD destroy the instance once it has finished playing.
+        /// </summary>
+        private static void StartOneShot(EventInstance eventInstance, Vector3 position, float volume)
+        {
+            eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+            eventInstance.setVolume(volume);
+            eventInstance.start();
+            eventInstance.release();
+        }
+
+        /// <summary>
         /// Sets every parameter of the event back to its authored default value. ignoreSeekSpeed
         /// true jumps straight to the value instead of gliding there at the parameter's seek speed.
         /// </summary>
